A spawn point has a switch, OnlyOneObjectOnSpawnPoint, but turning it off does nothing: the point is still busy after the first movable, and a second one registered from code makes it forget the first, which stays parented there. With the switch off, a point should hold several movables, up to a limit set in the editor or without limit, and stack them by a set step. It should be busy only when full, release the topmost movable by default, and let those above a removed one move down. Other code should be able to list what it holds. Points with the switch on must behave as today.

The switch OnlyOneObjectOnSpawnPoint sits among the public fields, defaults to true, and reads as a promise: turn it off and the point takes more than one thing. Nothing in the state beside it can keep that promise. There is a single field, spawn, and IsBusy is simply spawn != null, so the first movable makes the point busy whatever the switch says.

The second half of the problem is worse than a refusal. RegisterMovable begins with a plain assignment, spawn = toRegister. If code registers plate B on a point that already holds plate A, A is overwritten. A was parented to the point and had its OwnerSpawnPoint set to it, and neither is undone, so A still believes it lives here while the point no longer knows about it.

Following that through with the present lines: after A, spawn is A and IsBusy is true. After B is registered from code, spawn is B. UnregisterMovable() without an argument then takes B and sets spawn to null, so IsBusy becomes false and a further UnregisterMovable() returns null. A is still a child of the point, yet there is no way to get it back by asking the point.

I want the switch to mean what it says. The question is how to store several movables without breaking the single one. The obvious option is to replace spawn with a list. I reject it because spawn is a public field that the rest of the program reads; RollingPinClickableComponent, for instance, tests Spot?.spawn is PizzaDough. Subclasses may also write it directly. A list holding everything would then disagree with spawn as soon as someone assigned the field.

So spawn stays as the topmost movable, and a private list, beneath, keeps only those put there earlier, oldest first. On a point with the switch on, that list never receives anything, so such a point keeps exactly the state it has now. HeldMovables joins the two into a new list from the bottom up. Because it is a copy, a caller can unregister movables while walking over it without upsetting the loop.

IsBusy then has two meanings chosen by the switch. With it on, the getter is the same test as now. With it off, the point is busy only when a limit is set and the count has reached it; a limit of zero means any number. I compute the count from beneath.Count and spawn rather than from HeldMovables, since a busy check is probably made often, for example while hovering, and should not allocate a list each time.

This does change what IsBusy says on points with the switch off: they can hold something and still not be busy. That is the wanted outcome, because busy is what stops a point from taking more. Callers that use IsBusy to mean "there is something here" are right for single points and would need to look at spawn for the others. PizzaDoughMachineMixerContainer asks !doughSpawnPoint.IsBusy before going on; that point probably keeps the default, but its setting has to be checked.

Several movables in one place need different positions, or they overlap. The natural home for that is MoveOffset, because ActionsManager already adds target.MoveOffset(movable) when it works out where a move ends. Adding the step anywhere else would let a flight end at one height and the movable jump to another. The base MoveOffset therefore returns stackStep times the movable's place, and zero whenever the switch is on.

The place has to come out the same before and after registration. Before, the movable is not held, IndexOf gives -1, and the count of those already there is used. RegisterMovable now calls Hold first, so any later request for the offset finds the movable on top, at an index equal to that same count. With two already held, both answers are 2.

Hold starts by calling LetGo on the movable it is given. Without that, registering something that already lies in the stack would list it twice. With it, the movable leaves its old place, the ones above it come down, and it goes on top. On a point with the switch on, the result is still just spawn being the movable that was registered.

LetGo has to cover removal from the middle as well as the top. If the topmost goes, the last of beneath becomes spawn, or spawn becomes null when beneath is empty, which is today's result for a single point. If a lower one goes, everything above it must drop. I do not recompute absolute positions, because BoundsSpawnpoint asks for movables to be put at positions of its own choosing, and a recomputation could pull them all to one place. Instead I take each movable's offset before and after the removal and shift it by the difference. With the default zero step the difference is zero, and a subclass such as TableSpawnPoint, which overrides MoveOffset, gets a shift only if its own offset changes.

Take a point with the switch off, a limit of 3 and a step of (0, 0.1, 0). Plates A, B and C get offsets of 0, 0.1 and 0.2 along the point's up direction, spawn is C, and IsBusy turns true only with C. Unregistering A takes B from place 1 to 0 and C from 2 to 1, so both move down by 0.1, and IsBusy is false again. Calling UnregisterMovable() next returns C, and spawn becomes B rather than null. Under the present lines the same point would be busy with A alone.

Two limits are worth stating. A movable destroyed without being unregistered stays in the stack, just as it would stay in spawn now, and shifting it would fail; destruction probably goes through unregistering, but that has to be checked. Also, code that empties a point with a single UnregisterMovable() gets only the topmost from a stacked one, and should go through HeldMovables instead.

A test should pin down the default first: one movable makes the point busy, unregistering leaves spawn null, and the base offset is zero even with a step set. With the switch off, it should check that IsBusy changes exactly at the limit and never at limit zero, that HeldMovables runs from bottom to top, that the offset asked for before registration equals the one after it, that removing the bottom movable lowers the others by one step, and that registering a held movable again leaves it listed once, on top.

@@ -1,8 +1,10 @@
 /*
- * A place that holds one movable: a table spot, a tool's slot, the player's hand. Registering a
- * movable puts it here, turned like the spot and moved by the spot's offset, pays for it when
- * asked, and tells the listeners; unregistering lets it go. Clicked with a movable in hand, an
- * empty spot takes it; clicked with empty hands, a filled spot gives its movable to the hand.
+ * A place that holds movables: a table spot, a tool's slot, the player's hand. It holds one, or,
+ * when set to take several, a stack of them up to its limit. Registering a movable puts it here,
+ * turned like the spot and moved by the spot's offset, pays for it when asked, and tells the
+ * listeners; unregistering lets it go, and those stacked above it come down. Clicked with a
+ * movable in hand, a spot with room takes it; clicked with empty hands, a filled spot gives its
+ * topmost movable to the hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,31 @@
 
     public bool IsLocked { get; set; }
 
+    /// <summary>
+    /// Whether one movable fills the point; when not, it stacks them up to its limit.
+    /// </summary>
     public bool OnlyOneObjectOnSpawnPoint = true;
 
+    /// <summary>
+    /// How many movables a point that takes several has room for; zero for any number.
+    /// </summary>
+    public int MaxObjectsOnSpawnPoint;
+
+    /// <summary>
+    /// How far each movable of a stack lies from the one below it, in the point's own directions.
+    /// </summary>
+    public Vector3 stackStep;
+
     public bool LockTransferContext;
 
+    /// <summary>
+    /// The held movable; on a point that takes several, the topmost one.
+    /// </summary>
     public IMovable spawn;
+
+    // The movables under the topmost one, oldest first; stays empty on a point that takes only one.
+    private readonly List<IMovable> beneath = new List<IMovable>();
+
     public SpawnPoint parentSpawnPoint;
 
     public Transform whereToMove;
@@ -63,17 +85,38 @@
     public bool OwnerDisabled => Owner != null && !Owner.enabled;
 
     /// <summary>
-    /// Holding a movable makes a point busy.
+    /// All the movables held here, from the bottom up, as a list of its own: movables can be
+    /// unregistered while going through it.
+    /// </summary>
+    public List<IMovable> HeldMovables
+    {
+        get
+        {
+            List<IMovable> held = new List<IMovable>(beneath);
+            if (spawn != null)
+            {
+                held.Add(spawn);
+            }
+            return held;
+        }
+    }
+
+    private int HeldCount => beneath.Count + (spawn != null ? 1 : 0);
+
+    private bool IsStackFull => MaxObjectsOnSpawnPoint > 0 && HeldCount >= MaxObjectsOnSpawnPoint;
+
+    /// <summary>
+    /// Holding a movable makes a point busy; one that takes several is busy only when full.
     /// </summary>
     public override bool IsBusy
     {
-        get => spawn != null;
+        get => OnlyOneObjectOnSpawnPoint ? spawn != null : IsStackFull;
         protected set { }
     }
 
     public virtual void RegisterMovable(IMovable toRegister, bool copy, bool pay, bool playSound = true, bool fromSave = false)
     {
-        spawn = toRegister;
+        Hold(toRegister);
         toRegister.OwnerSpawnPoint = this;
         Transform movable = toRegister.gameObject.transform;
         movable.SetParent(transform);
@@ -90,7 +133,8 @@
     }
 
     /// <summary>
-    /// Lets the given movable go, or the held one when none is given; null when there is none.
+    /// Lets the given movable go, or the topmost held one when none is given; null when there is
+    /// none.
     /// </summary>
     public virtual IMovable UnregisterMovable(IMovable what = null, bool stayInHand = false)
     {
@@ -101,10 +145,7 @@
             return null;
         }
 
-        if (what == spawn)
-        {
-            spawn = null;
-        }
+        LetGo(what);
 
         what.OwnerSpawnPoint = null;
         what.gameObject.transform.SetParent(null);
@@ -162,9 +203,72 @@
         return true;
     }
 
+    /// <summary>
+    /// How far from the point the movable lies: on a point that takes several, by its place in the
+    /// stack, or by the next free place when it is not held here yet.
+    /// </summary>
     public virtual Vector3 MoveOffset(IMovable movable)
     {
-        return Vector3.zero;
+        if (OnlyOneObjectOnSpawnPoint)
+        {
+            return Vector3.zero;
+        }
+
+        int place = HeldMovables.IndexOf(movable);
+        return stackStep * (place < 0 ? HeldCount : place);
+    }
+
+    /// <summary>
+    /// Makes the movable the topmost one. A movable held here already leaves its old place first.
+    /// </summary>
+    private void Hold(IMovable movable)
+    {
+        LetGo(movable);
+
+        if (!OnlyOneObjectOnSpawnPoint && spawn != null)
+        {
+            beneath.Add(spawn);
+        }
+
+        spawn = movable;
+    }
+
+    /// <summary>
+    /// Takes the movable out of those held and brings the ones above it down to their new places.
+    /// Does nothing when it is not held here.
+    /// </summary>
+    private void LetGo(IMovable movable)
+    {
+        List<IMovable> held = HeldMovables;
+        int place = held.IndexOf(movable);
+
+        if (place < 0)
+        {
+            return;
+        }
+
+        List<IMovable> above = held.Skip(place + 1).ToList();
+        List<Vector3> oldOffsets = above.Select(m => MoveOffset(m)).ToList();
+
+        if (movable == spawn)
+        {
+            spawn = beneath.LastOrDefault();
+            if (spawn != null)
+            {
+                beneath.RemoveAt(beneath.Count - 1);
+            }
+        }
+        else
+        {
+            beneath.RemoveAt(place);
+        }
+
+        // Shifted rather than placed anew: each may have been put at a spot of its own.
+        for (int i = 0; i < above.Count; i++)
+        {
+            Vector3 shift = MoveOffset(above[i]) - oldOffsets[i];
+            above[i].gameObject.transform.position += transform.TransformDirection(shift);
+        }
     }
 
     public void InvokeOnMovableRegistered(IMovable movable)
